The customer information step only takes a spreadsheet path that is typed in or picked with the browse button. Users usually have the file open in Explorer already, and dragging it onto the wizard does nothing. The step should accept one file dropped anywhere on the form and put its path in the text box. A dropped folder should open the file picker in that folder. Several items, or data that is not a file, should be refused with the no-drop cursor. A drop only fills in the path. The existing Next check still decides whether the file exists and parses, and nothing is saved before that.

Today the step gets its path in only three ways. `SetFromProperty` fills the text box from the saved setting on load. The user can type the path. `buttonBrowseLogo_Click` shows `openFileDialog`, seeded from whatever the text box holds. The class has no drag handlers, so the form does nothing with a file dragged from Explorer. For a wizard step whose whole job is naming one spreadsheet, that is the obvious missing piece. It should also fit in without disturbing how Next, Back and Cancel decide what is stored and what `UserInfoData` ends up holding.

The main point is where validation lives. `buttonNext_Click` stores the path through `SetToProperty` only after `CheckForNext` has confirmed the file exists and `UserInfoExcel.Parse` accepted it. `buttonPrev_Click` stores whatever is typed, unchecked. If a drop parsed the file or wrote the setting itself, there would be a second route to `UserInfoData`. A successful drop followed by Back would then leave parsed data that the caller might read. The caller copies `formUserInfo.UserInfoData` into the next step, so that would matter. A drop should therefore behave exactly like typing. It sets `textBoxUserInfoFile.Text` and nothing more. Existence and parsing are still checked only when Next is pressed, and an earlier `UserInfoData` stays as it was until then.

The drop target is the whole form, not just the text box. A text box is a small target, and users tend to drop onto the middle of a dialog. In WinForms, `AllowDrop` and the drag events belong to each control and do not bubble from a child to its parent. Dropping on a label or button with `AllowDrop` off shows the no-drop cursor even if the form accepts drops. So the constructor calls a small recursive routine right after `InitializeComponent`, when all designer controls exist. It turns on `AllowDrop` and attaches the same two handlers to the form and to every control inside it. Controls created later would not be covered, but this step creates none at run time as far as the class shows. I could set `AllowDrop` in the designer instead, but then the wiring would be spread over many generated lines and would be easy to lose when a control is added. One call in the constructor keeps it in one readable place.

Deciding what counts as acceptable data is separated into a static helper. It takes the `IDataObject` and returns a path or null. It requires the `DataFormats.FileDrop` format and a `string[]` of exactly one entry, and that entry must exist as a file or a folder. Drag and drop is the first place `Directory` appears in this class, but it lives in `System.IO`, which the class already imports, so no new using is needed. Both handlers use the same helper, so the cursor shown during the drag always agrees with what the drop will do.

`DragEnter` sets `e.Effect` to `Copy` when the helper returns a path and the source allows copying. Otherwise it sets `None`. With `None` WinForms never raises `DragDrop` on that control, so refused data cannot reach the text box. I do not handle `DragOver`. The effect chosen at entry carries through, and nothing inside a control changes the answer as the pointer moves.

Several files at once are refused rather than taking the first one. The step wants exactly one spreadsheet. Silently picking one of three files from an Explorer selection would be a surprise that only shows up later as wrong customer data. A dropped shortcut (.lnk) counts as an existing file and is accepted as a path. Next then fails to parse it and shows the existing open-error message, which is acceptable. I do not try to resolve shortcuts here.

A dropped folder is more useful as a starting point for the picker than as something to refuse. The user probably dragged the folder where the spreadsheets live. So a folder sets `openFileDialog.InitialDirectory` to that folder and clears `FileName`, which would otherwise drag the dialog back to an older location, and then shows the dialog. To avoid duplicating the show-and-copy logic, the tail of `buttonBrowseLogo_Click` moves into a shared method. It shows the dialog, returns on anything but `DialogResult.OK`, and copies `FileName` into the text box. The browse button keeps its `try` block exactly as it is, so its seeding from the typed text, including ignoring invalid paths, does not change. The comment about a cancelled dialog keeping the previous text moves with the code it describes.

There is one trap with the folder case. `DragDrop` runs while the drag source is still waiting for the drop to finish. Opening a modal dialog directly inside the handler would leave Explorer stuck until the dialog closes. So the folder branch defers the dialog with `BeginInvoke` and a `MethodInvoker`, both in `System.Windows.Forms`, which is already imported. The drag operation can then complete first. The file branch only sets text, so it needs no deferral.

After a drop the source window usually stays in front. The handler therefore calls `Activate` on the form as soon as the dropped path has been accepted. For a file, it then focuses the text box and puts the caret at the end. The user can see the whole path and press Enter or Next straight away. This matches what `FormUserInfo_Shown` already does by focusing the same text box.

Here is an example with a single file. Dragging `C:\data\users.xlsx` onto the form today gives the no-drop cursor, and the text box keeps its saved value. With the change, the cursor becomes a copy cursor over any part of the form. On release the text box reads `C:\data\users.xlsx`, and the setting and `UserInfoData` are untouched. Pressing Next then runs `CheckForNext` against that path as before. Pressing Back stores it through `SetToProperty` as it would store a typed path.

Here is an example with a folder and a multi-selection. Dropping `C:\data` gives the copy cursor. On release the form comes to the front and, once the drop has completed, the file dialog opens in `C:\data` with an empty file name. Choosing a file fills the text box, and cancelling leaves it unchanged. Dragging `a.xlsx` and `b.xlsx` together shows the no-drop cursor everywhere, and releasing does nothing. Dragging text from an editor instead of a file also shows no-drop, because the data has no `FileDrop` format.

Callers should see no difference in the API. `SetVersionInfoString`, `OutputYearMonth`, `ArchiveDb` and `UserInfoData` keep their names and meanings. The dialog results for Next, Back and Cancel are produced by the same handlers as before. The header comment is updated to state that drops only fill the text box and store nothing. The existing comments on `UserInfoData` and on `buttonNext_Click` remain true as written.

A test should pin down the helper, which is easy to feed with a `DataObject` built from `DataFormats.FileDrop`. An existing file and an existing folder should come back unchanged. Two paths, a missing path, an empty array and plain text should all give null. At the form level, a test should raise the drop handler with a file path and check that the text box holds it and that `UserInfoData` and the saved setting are unchanged until Next. Another test should run the browse button with a cancelled dialog and confirm the text is kept, so the refactor of that method is covered too.

@@ -1,6 +1,8 @@
 /*
  * Wizard step where the user names the customer information spreadsheet. On load the text box is
- * filled from the saved setting. Next checks that the file exists and parses, keeps the parsed
+ * filled from the saved setting. The path can also be given by drag and drop: one file dropped
+ * anywhere on the form fills the text box, one folder opens the file dialog in that folder. A drop
+ * only fills the text box and stores nothing. Next checks that the file exists and parses, keeps the parsed
  * result in UserInfoData, stores the path and closes with DialogResult.Yes. Back stores the path
  * without checking and closes with No. Cancel asks for confirmation and closes with Cancel. The
  * caller reads DialogResult and UserInfoData once the form has closed.
@@ -41,12 +43,43 @@
 		/// </summary>
 		public FormUserInfo() {
 			InitializeComponent();
+			// ファイル・フォルダのドロップを受け付ける
+			EnableFileDrop(this);
 		}
 
 
 		public void SetVersionInfoString(string version, string expireDate) {
 			labelVersion.Text = version;
 			labelExpirationDate.Text = expireDate;
+		}
+
+		// コントロールとその子コントロールすべてでドロップを受け付ける
+		private void EnableFileDrop(Control control) {
+			control.AllowDrop = true;
+			control.DragEnter += UserInfoFile_DragEnter;
+			control.DragDrop += UserInfoFile_DragDrop;
+			foreach (Control child in control.Controls) {
+				EnableFileDrop(child);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dropped path when exactly one existing file or folder is dragged, otherwise null.
+		/// Several items at once, or data that is not a file list, are refused.
+		/// </summary>
+		private static string GetDroppedPath(IDataObject data) {
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) {
+				return null;
+			}
+			string path = paths[0];
+			if (!File.Exists(path) && !Directory.Exists(path)) {
+				return null;
+			}
+			return path;
 		}
 
 		// フォームでの設定を設定
@@ -96,6 +129,46 @@
 		private void FormUserInfo_Shown(object sender, EventArgs e) {
 			// 対象ユーザー情報ファイル にフォーカスを当てる
 			textBoxUserInfoFile.Focus();
+		}
+
+		// ドラッグがフォーム上に入ったら
+		private void UserInfoFile_DragEnter(object sender, DragEventArgs e) {
+			// Only a single existing file or folder shows the copy cursor; anything else shows
+			// the no-drop cursor and the later drop is not delivered.
+			if (GetDroppedPath(e.Data) != null && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		// ドロップされたら
+		private void UserInfoFile_DragDrop(object sender, DragEventArgs e) {
+			string path = GetDroppedPath(e.Data);
+			if (path == null) {
+				return;
+			}
+			// The drag source window usually stays in front after a drop.
+			this.Activate();
+
+			if (Directory.Exists(path)) {
+				// A modal dialog inside DragDrop would hold the drag source until it closes, so the
+				// dialog is opened after the drop has finished.
+				this.BeginInvoke(new MethodInvoker(() => BrowseFromFolder(path)));
+				return;
+			}
+
+			// ファイル名を設定 (存在・読み込みのチェックは次へで行う)
+			textBoxUserInfoFile.Text = path;
+			textBoxUserInfoFile.Focus();
+			textBoxUserInfoFile.SelectionStart = textBoxUserInfoFile.TextLength;
+		}
+
+		// ドロップされたフォルダでファイル選択ダイアログを開く
+		private void BrowseFromFolder(string folder) {
+			openFileDialog.InitialDirectory = folder;
+			openFileDialog.FileName = String.Empty;
+			ShowUserInfoFileDialog();
 		}
 
 		// 終了ボタン押下時
@@ -144,6 +217,11 @@
 			} catch {
 				// do nothing
 			}
+			ShowUserInfoFileDialog();
+		}
+
+		// ファイル選択ダイアログを表示し、選ばれたファイルをテキストボックスに設定
+		private void ShowUserInfoFileDialog() {
 			// If the dialog is cancelled, the text box keeps its previous value.
 			DialogResult dr = openFileDialog.ShowDialog();
 			if (dr != DialogResult.OK) {
